The initialization and calibration progress bar does not track real time. It counts timer ticks, and each tick queues its own step on the window's dispatcher. When the UI thread is busy, steps pile up, the bar lags, and the loop keeps running on a stale value. A value written to Complete from another thread can also be overwritten by a step that read the old value, so setting it to 1 may not end the wait.

The bar should show how much of the wait has actually passed. An explicit write to Complete should always take effect. A busy dispatcher should not replay a backlog of stale updates.

Today the worker thread in Wait4InitialUpload ticks every msWaitTime milliseconds, which is calibTimeout / 1000 = 360. On each tick it posts a BeginInvoke that does `Complete += step` inside `lock (obj)`, then pushes the result into the window. The loop condition reads `_complete` directly. The progress value therefore only moves when the dispatcher gets round to a queued step. How far the bar has moved means "how many queued steps the UI thread has drained". It does not mean "how much of tm has elapsed".

That has three consequences. First, if the dispatcher stalls, every tick still enqueues a step, and the loop keeps ticking because `_complete < 1` lags behind. The bar then jumps through a burst of stale increments once the UI thread frees up. Second, the `+=` is a read followed by a write through the Complete setter. The setter takes `_completeLock`, but the read does not, and the surrounding `lock (obj)` is a lock on the boxed double argument that nobody else uses. Third, Device writes `Progress.Complete = 1` and `Progress.Complete = 0` from its own threads. If that write lands between a step's read and its write, it is lost. With tm = 60000 and Complete at about 0.17 after roughly 10 seconds, a write of 1 can be replaced by 0.176, and the wait runs on for about another 50 seconds.

I want progress to be a function of elapsed time. A Stopwatch is restarted when the worker begins, and each tick computes the fraction on the worker thread under `_completeLock`. The value becomes the base value plus the milliseconds elapsed since that base was set, divided by the total wait. The dispatcher then only displays a number; it never computes one.

Explicit writes need to keep their current meaning. Under the present code, writing 1 ends the loop, and writing 0 effectively restarts the count, because later steps add onto 0. I keep both by making the setter rebase the timeline. It stores the written value as the new base and records the stopwatch reading at that moment. The next computation continues from the written value. So Complete = 1 yields 1 plus a few milliseconds' worth, which ends the loop, and Complete = 0 starts the fill over. The getter also takes the lock now, so readers on the dispatcher never see a torn or half-updated state relative to a rebase.

I considered keeping the tick counter and only moving the increment under `_completeLock`. That would fix the lost write but not the lag. Steps would still be applied only when the dispatcher runs them, and the loop would still overshoot during a stall. I also considered computing elapsed time inside the dispatcher callback. That keeps the computation on a thread that might be blocked, which is the very thing to avoid. Doing the arithmetic on the worker thread and marshalling only the display is the smallest arrangement that fixes both problems.

For the display, I coalesce refreshes. A pending flag is set with Interlocked.Exchange before posting. The posted action reads Complete at the moment it runs, clamps it to 1 as before, and clears the flag in a finally block. At most one refresh is queued at any time, and it always shows the current value rather than a value from several ticks ago. The try/catch with Trace.WriteLine and the IsLoaded check stay as they are around the PercentComplete assignment.

The loop itself becomes simpler. It waits on Startup with the same 360 ms timeout, computes the new fraction, requests a refresh, and breaks once the fraction reaches 1. The old `_complete < 1` test before each wait becomes a break after the computation. The value is fresh at that point, so the exit no longer lags. After the loop the stopwatch stops, and the existing close action is posted unchanged. It sets PercentComplete to 0 if the window is loaded and calls ForceClose. Any refresh that was already queued runs before it, because BeginInvoke preserves order at the same priority.

Worked examples, with tm = 60000 as Device passes for HwinitTimeout. Under the present lines each step is 360 / 60000 = 0.006, so the bar needs about 167 applied steps, which is roughly 60 seconds only if the dispatcher keeps up. Under the new lines, at 30000 ms elapsed Complete is 0.5 whatever the dispatcher did. The loop exits at the first tick at or after 60000 ms, which is the 167th tick at around 60120 ms. With tm = 360000 for calibration, the old step was 0.001 over 1000 ticks, and the new bar reaches 1 at the tick that passes 360000 ms. The tick cadence is the same in both cases; only the source of the value changes.

Edge cases. Start returns early for tm of zero or less, so the division by waitTime never sees zero. The fallback to HwinitTimeout when the argument is not a double also stays. The stopwatch is restarted at the top of the worker, and the pending flag is cleared by each refresh, so a second Start on the same instance behaves like the first. This matters because Device probably runs both the hardware initialization and calibration waits through one Progress. A write to Complete before the worker starts is overwritten by the worker's own `Complete = 0`, as it is today. Reads of Complete from other threads now return the time-based value. That is what a caller would reasonably expect from "percent complete".

The class header comment describes the steps running on the dispatcher, so it has to say instead that progress is computed on the background thread and only the refresh is marshalled. The tick comment's arithmetic about 0.006 per step no longer describes anything and gets replaced with a statement about the stopwatch. The comment on the early stop needs the same treatment, since steps are no longer queued with BeginInvoke. The remark on Complete about unsynchronised reads becomes false and turns into a note on the rebase behaviour.

A test should pin down four things. First, with a short tm and a dispatcher that is blocked for longer than tm, the worker still leaves its loop at about tm, and Complete reads at least 1 afterwards. Second, writing Complete = 1 from another thread midway ends the wait on the next tick. Third, writing 0 midway makes the bar continue from 0 rather than from the earlier fraction. Fourth, setting Startup ends the wait early, as before.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal progress window while a background thread advances it on a timer until the Startup
- * event is set or the bar fills, then closes it. Start blocks in ShowDialog until that thread
- * posts ForceClose, and every progress step runs on the window's dispatcher.
+ * Shows a modal progress window while a background thread advances it from the elapsed time until
+ * the Startup event is set or the bar fills, then closes it. Start blocks in ShowDialog until that
+ * thread posts ForceClose; progress is computed on that thread and only the display refresh runs
+ * on the window's dispatcher.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
 
         private readonly object _completeLock = new object();
         private double _complete;
+        private double _baseComplete;
+        private long _baseElapsedMs;
+        private int _refreshPending;
+        private readonly Stopwatch _clock = new Stopwatch();
 
         public readonly int calibTimeout = 360000; // six minutes to recalibrate
         public readonly int HwinitTimeout = 60000; // number of milliseconds to wait on hardware initialization
@@ -54,50 +59,58 @@
 
         public double Complete
         {
-            get => _complete;
-            // Writes are serialized by _completeLock, while the worker loop reads _complete
-            // directly.
+            get
+            {
+                lock (_completeLock)
+                {
+                    return _complete;
+                }
+            }
+            // An explicit write rebases the timeline: the bar continues from the written value,
+            // so Complete = 1 ends the wait and Complete = 0 starts the count again.
             set
             {
                 lock (_completeLock)
                 {
                     _complete = value;
+                    _baseComplete = value;
+                    _baseElapsedMs = _clock.ElapsedMilliseconds;
                 }
+            }
+        }
+
+        // Moves Complete forward by the real time passed since the last explicit write, measured
+        // against the total wait, and returns the new value.
+        private double Advance(double waitTime)
+        {
+            lock (_completeLock)
+            {
+                _complete = _baseComplete + (_clock.ElapsedMilliseconds - _baseElapsedMs) / waitTime;
+                return _complete;
             }
         }
 
         private void Wait4InitialUpload(object obj)
         {
+            _clock.Restart();
             Complete = 0;
             var waitTime = obj is double time ? time : HwinitTimeout;
 
-            // Tick interval: 360000 / 1000 = 360 ms; with tm = 60000 each step is 0.006, so the
-            // bar fills after about 167 ticks, roughly tm milliseconds.
+            // Tick interval: 360000 / 1000 = 360 ms. Each tick recomputes Complete from the
+            // stopwatch, so the bar fills after tm milliseconds even when the dispatcher is busy.
             var msWaitTime = calibTimeout / 1000;
-            var step = msWaitTime / waitTime;
 
-            // Stops early once another thread sets Startup; steps are queued with BeginInvoke, so
-            // Complete may lag the loop check by a few ticks.
-            while ((_complete < 1) && (!Startup.WaitOne(msWaitTime, false)))
+            // Stops early once another thread sets Startup or writes Complete = 1.
+            while (!Startup.WaitOne(msWaitTime, false))
             {
-                _window?.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        lock (obj)
-                        {
-                            Complete += step;
+                var complete = Advance(waitTime);
+                RequestRefresh();
 
-                            if (_window.IsLoaded)
-                                _window.PercentComplete = Complete <= 1 ? Complete : 1;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.WriteLine(e);
-                    }
-                }));
+                if (complete >= 1)
+                    break;
             }
+
+            _clock.Stop();
 
             _window?.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -107,5 +120,33 @@
                 _window.ForceClose();
             }));
         }
+
+        // Queues at most one display refresh at a time; the refresh shows the value current when
+        // it runs, so a backlog on the dispatcher never replays stale steps.
+        private void RequestRefresh()
+        {
+            if (_window == null || Interlocked.Exchange(ref _refreshPending, 1) != 0)
+                return;
+
+            _window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (_window.IsLoaded)
+                    {
+                        var complete = Complete;
+                        _window.PercentComplete = complete <= 1 ? complete : 1;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(e);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _refreshPending, 0);
+                }
+            }));
+        }
     }
 }
